When the popup or zoom helpers get a missing or already destroyed object, they fail on their first line with a bare null reference error or a missing reference error. Nothing in that error names the helper or the argument. Callers should get a clear error that names the bad argument.

Both public helpers read the object's transform on their first lines, before any tween exists. alphaZoomEffect reads displayObject.transform.localScale, and standardPopupJump reads go.transform.localScale. If a tooltip or window passes a null reference, the runtime throws a NullReferenceException that names neither the helper nor the argument. If it passes a GameObject that was already destroyed, Unity throws a MissingReferenceException instead. Either way the trace points into the tween code, not at the caller that handed over a dead object. The setters already treat a destroyed object as "do nothing" once the tween runs. The entry points have no such care, and they are where a caller actually makes the mistake.

I want each entry point to check its argument and throw an ArgumentNullException. The exception carries the parameter name and a message that names the helper and says the object is null or already destroyed. The check uses == null. For the GameObject this catches destroyed objects through Unity's overloaded equality. DisplayObject is probably a Unity component, so the same holds there. I considered silently returning instead, with null or no tween. That would hide real caller bugs, and alphaZoomEffect's result goes straight into TweenEngine.addTween in at least one caller, so a null return would only move the failure. I use System.ArgumentNullException fully qualified. That avoids adding a System import next to UnityEngine, which shadows names like Object and Random.

Nothing changes for valid input. The checks come before any transform is touched and before anything is added to the engine. A rejected call therefore leaves the object and the engine as they are, just as the old crash did. The doc comments mention the new exception so they stay true.

Take standardPopupJump(ref go, …) with go destroyed a frame earlier. Today it throws a MissingReferenceException at go.transform. With the check it throws ArgumentNullException with parameter "go" and the message "standardPopupJump needs a live GameObject; it is null or already destroyed." For alphaZoomEffect with a null displayObject, a NullReferenceException becomes an ArgumentNullException on "displayObject". A test should pin down both parameter names, and check that a rejected standardPopupJump adds nothing to TweenEngine.

@@ -10,9 +10,14 @@
 	public static class TweenFactory {
 		/// <summary>
 		/// Fades the object in from transparent while it grows from 0.6 past 1.06 and settles at
-		/// 1 (0.6 s in all). The tween is returned, not added to the engine.
+		/// 1 (0.6 s in all). The tween is returned, not added to the engine. A null or already
+		/// destroyed object is refused with an ArgumentNullException rather than failing later.
 		/// </summary>
 		public static ITween alphaZoomEffect(ref DisplayObject displayObject) {
+			if (displayObject == null) {
+				throw new System.ArgumentNullException("displayObject",
+					"alphaZoomEffect needs a live DisplayObject; it is null or already destroyed.");
+			}
 			DisplayObject disObj = displayObject;
 			Vector3 scale0 = displayObject.transform.localScale;
 
@@ -39,9 +44,14 @@
 		/// <summary>
 		/// The popup appearance: the object rises from 0.3 below position (a local position) to it
 		/// in 0.5 s, while it grows from 0.6 past 1.06 and settles at 1 (0.6 s). completed runs
-		/// when the growth ends. The tweens are added to the engine here.
+		/// when the growth ends. The tweens are added to the engine here. A null or already
+		/// destroyed object is refused with an ArgumentNullException before anything is touched.
 		/// </summary>
 		public static void standardPopupJump(ref GameObject go, Vector3 position, TweenCompleted completed = null) {
+			if (go == null) {
+				throw new System.ArgumentNullException("go",
+					"standardPopupJump needs a live GameObject; it is null or already destroyed.");
+			}
 			GameObject obj = go;
 			Vector3 scale0 = go.transform.localScale;
 
